The friends directory can only be handed on whole. Someone with a long list has no way to type a few letters and keep just the people who fit, although each entry already resolves the ship and place a friend shares into names in several languages. We want the directory to be narrowed by typed text: every word must occur, ignoring case, in a person's callsign, game id or one of those resolved names. Blank text should leave the directory as it is. The search results and their query must stay untouched, the serialized shape must not change, and the hidden account id must never influence a match.

FriendsView is a plain grouping of entries into friends, incoming, outgoing, blocked and result lists plus a fixed SchemaVersion. It has no operation of its own, so whoever wants a shorter directory has to rebuild the lists by hand and decide each time what counts as a match. Meanwhile SharedLabels already turns the shared ship and location into readable names, and FriendDisplayNames carries En, ZhHans and an optional ZhHant. The material for a useful filter exists; nothing asks it a question.

I want the rule to live next to the data it reads. Each type then answers for its own fields: FriendDisplayNames knows its three spellings, FriendSharedLabels knows it has a ship and a location, FriendView knows the callsign and game id, and FriendsView knows which lists to narrow. Putting everything into one long condition inside FriendsView would work too, but it would reach through several nullable layers and would be easy to miss when another language is added.

For the matching itself I split the text on whitespace and require every word to be found somewhere in the entry, not necessarily in the same field. A person remembers that Raven was flying a Cutter, and typing both should find that entry even though the two words sit in different places. Treating the text as a single phrase would make that combination fail. Splitting with a null separator uses the platform's notion of whitespace, which also covers the full-width space that Chinese input methods produce.

Take an entry with callsign Raven, game id raven_7, a ship that resolves to the English name Cutter, and no resolved location. Today the directory offers only its full Friends array, whatever the user has in mind. With the new members, the text "raven cut" becomes two words. The first is settled by the callsign, the second is left over and found in Cutter, so the entry stays. The text "raven moon" leaves "moon" over, neither the ship nor the missing location contains it, and the entry drops out.

The cost of SharedLabels shapes how FriendView does this. Its comment says the lookup runs again on every read, so asking for it inside a loop over words would repeat the name resolution for each of them. I first set aside the words that the callsign or game id already explains. If none remain, the answer is yes and the labels are not touched at all. Otherwise I read SharedLabels once into a local and test the remaining words against it. I leave the property itself as it is, because it is a serialized member and this feature does not need it to behave differently.

Missing values need care. SharedLabels is null when nothing is shared or neither name resolves, either half of it can be null on its own, and the location's ZhHant always stays null. The shared comparison therefore accepts a null value and simply reports no match, and a null label object means any leftover word fails. Comparison is ordinal and ignores case. That suits callsigns and game ids and keeps the result independent of the machine's culture. Simplified and traditional spellings need no conversion, because both are tested whenever both are known.

What is not matched matters as much. The account id is deliberately kept on the server side, so letting typed text hit it would make an entry appear for a reason the user cannot see; I keep it out of the rule. I also leave out the raw shared ship and location strings. When a name resolves, a hit on the underlying code would look just as arbitrary. The price is that an unresolved ship or location cannot be found by its code, which I accept for now.

On FriendsView, blank or missing text yields no words, and in that case I return the same instance. Otherwise a with expression replaces Friends, Incoming, Outgoing and Blocked, and everything else is carried over. Results belongs to Query, so narrowing it would leave a list that no longer answers the query printed beside it. Array.FindAll keeps the order of the entries, so the narrowed lists read in the same sequence as the full ones, and the original view is not modified.

Compatibility is simple because the additions are methods, and the JSON serializer writes properties, not methods. SchemaVersion can stay at 1. The program both deserializes FriendsView with its bridge options and constructs it directly for offline display, and since the positional parameters of the records keep their names, order and defaults, both keep working. Wiring a text box or bridge command to the filter is separate work, and where that belongs still has to be checked.

Tests should pin down the cross-field case, a word that fits nothing, different letter case, and a match through the simplified or traditional name. They should also confirm that blank text returns the same instance, that Results and Query survive a narrowing text, that text equal to an account id alone finds nobody, and that an entry without shared data can still be found by callsign. Checks through resolved names depend on the game name lookup, so the label types are probably best tested with names built directly.

@@ -3,7 +3,8 @@
  * while its JsonIgnore properties (account id, observed presence and the addable, blockable and
  * chat flags) stay on the server side. SharedLabels is worked out from Shared by looking up ship
  * and location names through GameLogSessionTracker. FriendsView groups these entries into friends,
- * incoming, outgoing, blocked and result lists, and adds a schema version.
+ * incoming, outgoing, blocked and result lists, and adds a schema version. It can also be narrowed
+ * to the people who fit a typed text, matched on callsign, game id and the resolved names.
  */
 using System.Text.Json.Serialization;
 using GarreRa.HostRuntime.Presence;
@@ -41,17 +42,40 @@
     /// read.
     /// </summary>
     public FriendSharedLabels? SharedLabels => FriendSharedLabels.From(Shared);
+
+    /// <summary>
+    /// True when every term is found in the callsign, the game id or a resolved name. Labels are
+    /// read at most once, and only for terms the first two do not hold. AccountId is never used.
+    /// </summary>
+    internal bool Matches(string[] terms)
+    {
+        var remaining = Array.FindAll(terms, term =>
+            !FriendFilter.Holds(Callsign, term) && !FriendFilter.Holds(GameId, term));
+        if (remaining.Length == 0)
+            return true;
+        var labels = SharedLabels;
+        return labels is not null && Array.TrueForAll(remaining, labels.Matches);
+    }
 }
 
 internal sealed record FriendDisplayNames(
     string En,
     string ZhHans,
-    string? ZhHant = null);
+    string? ZhHant = null)
+{
+    internal bool Matches(string term) =>
+        FriendFilter.Holds(En, term)
+        || FriendFilter.Holds(ZhHans, term)
+        || FriendFilter.Holds(ZhHant, term);
+}
 
 internal sealed record FriendSharedLabels(
     FriendDisplayNames? Ship,
     FriendDisplayNames? Location)
 {
+    internal bool Matches(string term) =>
+        Ship?.Matches(term) == true || Location?.Matches(term) == true;
+
     /// <summary>
     /// Returns null when shared is null or neither name resolves, and blank strings skip the
     /// lookup. Location gets only two names, so its ZhHant stays null.
@@ -81,6 +105,18 @@
     }
 }
 
+internal static class FriendFilter
+{
+    /// <summary>
+    /// Splits typed text on any whitespace; null or blank text gives no terms.
+    /// </summary>
+    internal static string[] Terms(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    internal static bool Holds(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+}
+
 internal sealed record FriendsView(
     string Query,
     DateTimeOffset? RefreshedAt,
@@ -94,4 +130,25 @@
     /// A fixed value written out with every view.
     /// </summary>
     public int SchemaVersion => 1;
+
+    /// <summary>
+    /// Returns a view whose friends, incoming, outgoing and blocked lists hold only the people
+    /// who fit the text, in the same order. Results belongs to Query, so both are kept as they
+    /// are. Blank text returns this view itself.
+    /// </summary>
+    internal FriendsView Narrow(string? text)
+    {
+        var terms = FriendFilter.Terms(text);
+        if (terms.Length == 0)
+            return this;
+        FriendView[] Keep(FriendView[] source) =>
+            Array.FindAll(source, person => person.Matches(terms));
+        return this with
+        {
+            Friends = Keep(Friends),
+            Incoming = Keep(Incoming),
+            Outgoing = Keep(Outgoing),
+            Blocked = Keep(Blocked)
+        };
+    }
 }
